An exclusive matrix gives every row its own column when the row is added, but nothing holds that up afterwards. As soon as a row is moved onto a column another row already has, two rows share it, and a row added later can land on a taken column too. It should be possible to ask, when building an exclusive matrix, that a row moving onto a taken column trades places with the row there, and that new rows get a column nobody holds. Matrices built the way they are today must behave exactly as they do now.

Exclusive mode currently acts only at the moment a row is added. AddRow checks that there are fewer rows than headers, checks the ushort limit, and sets SelectedIndex to Rows.Count. After that the row is on its own: the SelectedIndex setter compares the new value with the old, stores it and raises the notification. It knows nothing of the other rows, so the distinct columns that AddRow hands out last only until the first move.

With three headers and three rows the starting positions are 0, 1, 2. If the first row is set to 2, the present code leaves 2, 1, 2: two rows on the last column and none on the first. With swapping asked for, the same move ends at 2, 1, 0, because the row that held column 2 takes column 0, which the first row has just left. A move to a column nobody holds displaces nothing.

There is a second gap in the same promise, and swapping alone does not close it. Take three headers but only two rows, at 0 and 1, and move the first to 2. Adding a third row now assigns Rows.Count, which is 2, and that column is taken. So in a swapping matrix the new row has to take the lowest column no row holds, here 0. If no row has moved, that lowest column equals Rows.Count, so the familiar starting layout is unchanged.

I make this an extra constructor argument rather than changing what exclusive means. Some code probably already reacts to a row's change notification and resolves clashes itself, or tolerates them while a user is rearranging, and an automatic swap would interfere with that. The one-argument constructor stays and passes false, so existing calls compile and keep their results. In a matrix that is not exclusive, sharing a column is legitimate, so the new argument has no effect there and I document it that way.

Rejecting a move onto a taken column would be the other obvious policy, but it works badly here. Once there are as many rows as headers every column is taken, and no row could ever move. Swapping always has an answer, since the moving row vacates exactly one column and the displaced row needs exactly one.

The matrix has to learn both that a row moved and where it came from. The ordinary property notification carries only a property name, and it can be switched off on the base class, so I do not want the rule to hang on it. An internal event on the row, carrying the previous index, is more direct. I raise it after the new value is stored and before the row's own notification. A listener on either row then sees the swap already complete: when the displaced row notifies, the moving row is at 2 and the displaced one at 0.

The displaced row should not go through the public setter, because that would raise the internal event again and start another search. With properly distinct columns the second search finds nothing, but Rows is a list that callers can alter directly, and duplicates put there by hand could make rows push each other back and forth without end. A small internal method that stores the column and notifies limits every move to one exchange. For the same reason the handler ignores a row that is no longer in Rows, so a row taken out of the list cannot shift those that remain.

The search for a free column needs no failure path. It runs only after the check that Rows.Count is below Header.Count and the check against ushort.MaxValue. The rows present can occupy at most Rows.Count columns, so one of the columns 0 to Rows.Count is free and the loop stops there at the latest. The comment saying that row n starts on column n is no longer true for every matrix, so I reword it around the reason for the limit, which still holds: a fourth row with three headers throws.

Tests should pin the swap from 0, 1, 2 to 2, 1, 0, with one change notification from each of the two rows involved and none from the middle one, and both positions already final when the first notification arrives. They should cover adding a third row after the first has moved to 2, expecting 0. They should also confirm that the one-argument constructor still yields 2, 1, 2 for the first example, that a non-exclusive matrix ignores the new argument, and that moving a row already taken out of Rows leaves the others alone.

@@ -2,6 +2,8 @@
  * Models a grid of radio-button rows under a list of column headers. Each row records its chosen
  * column in SelectedIndex and raises a change notification when it moves. In exclusive mode,
  * AddRow gives each new row its own column, so headers must be filled before rows are added.
+ * An exclusive matrix can also be asked to swap: a row that moves onto a taken column then sends
+ * the row found there to the column it has just left.
  */
 using Caliburn.Micro;
 using System;
@@ -17,12 +19,21 @@
         #region Private Data
 
         readonly bool m_exclusiveColumn;
+        readonly bool m_swapOnConflict;
 
         #endregion Private Data
 
         public MultiRadioButtonMatrix(bool exclusiveColumn)
+            : this(exclusiveColumn, false)
+        {
+        }
+
+        /// <param name="exclusiveColumn">Give each added row its own column</param>
+        /// <param name="swapOnConflict">Keep columns distinct when rows move; no effect unless exclusive</param>
+        public MultiRadioButtonMatrix(bool exclusiveColumn, bool swapOnConflict)
         {
             m_exclusiveColumn = exclusiveColumn;
+            m_swapOnConflict = exclusiveColumn && swapOnConflict;
             Rows = new List<MultiRadioButtonRow>();
             Header = new List<string>();
         }
@@ -35,7 +46,7 @@
         {
             if (m_exclusiveColumn)
             {
-                // Row n starts on column n, so with 3 headers the fourth AddRow throws, and adding
+                // Every row needs its own column, so with 3 headers the fourth AddRow throws, and adding
                 // a row before any header throws at once.
                 if (Rows.Count >= Header.Count)
                     throw new ArgumentOutOfRangeException(nameof(row),
@@ -46,7 +57,7 @@
                         $"Maximum {ushort.MaxValue} rows are allowed");
 
                 // The check above keeps Rows.Count inside the ushort range for this cast.
-                row.SelectedIndex = (ushort) Rows.Count;
+                row.SelectedIndex = m_swapOnConflict ? FirstFreeColumn() : (ushort) Rows.Count;
             }
             else
             {
@@ -54,12 +65,38 @@
             }
 
             Rows.Add(row);
+
+            if (m_swapOnConflict)
+                row.SelectedIndexMoved += OnRowMoved;
+        }
+
+        private ushort FirstFreeColumn()
+        {
+            // The rows hold at most Rows.Count columns, so the search ends there at the latest.
+            ushort column = 0;
+            while (Rows.Exists(r => r.SelectedIndex == column))
+                column++;
+
+            return column;
+        }
+
+        private void OnRowMoved(MultiRadioButtonRow row, ushort previousIndex)
+        {
+            // Rows is a public list, so the row may have been taken out since AddRow.
+            if (!Rows.Contains(row)) return;
+
+            var displaced = Rows.Find(r => r != row && r.SelectedIndex == row.SelectedIndex);
+            if (displaced != null)
+                displaced.MoveAside(previousIndex);
         }
     }
 
     public class MultiRadioButtonRow : PropertyChangedBase
     {
         private ushort m_selectedIndex;
+
+        // Carries the index the row had before the move.
+        internal event Action<MultiRadioButtonRow, ushort> SelectedIndexMoved;
 
         public string Content { get; set; }
 
@@ -70,10 +107,22 @@
             {
                 if (m_selectedIndex == value) return;
 
+                var previousIndex = m_selectedIndex;
                 m_selectedIndex = value;
+
+                // Raised before the notification, so that listeners find any swap already done.
+                SelectedIndexMoved?.Invoke(this, previousIndex);
 
                 NotifyOfPropertyChange(() => SelectedIndex);
             }
         }
+
+        // Does not raise SelectedIndexMoved, so one move causes at most one swap.
+        internal void MoveAside(ushort column)
+        {
+            m_selectedIndex = column;
+
+            NotifyOfPropertyChange(() => SelectedIndex);
+        }
     }
 }
